A queue alarm built from its configuration record never gets a name: Name stays null even when the record has a display name. Name should carry the display name, or the BLF id when the display name is missing or empty, so that alarms can be labelled reliably.

Name is a virtual property with a protected setter over _name, and the constructor leaves all the filling in to SetFields. That method starts by copying the index, the display name, the BLF id and the type, then goes on to the live values, but Name is not given a value alongside the other identity values. A plain QueueAlarm therefore returns null from Name for good, since outside code cannot use the protected setter. Anything that shows or sorts by Name probably gets a blank or has to work around it.

The record gives me two identifying strings here, DisplayName and BlfId. The display name is the natural choice. The BLF id is a sound second choice because the phone configuration code already keys its alarms by BLFID, so it tells one alarm from another. I considered having the Name getter fall back to DisplayName, but both properties are virtual, and a derived class whose DisplayName reads Name would then recurse. Assigning during SetFields avoids that and matches how the neighbouring values are filled. Whether PfkTypeJson has a separate name of its own still has to be checked; I rely only on the two values already read here.

Take a record with DisplayName "Sales" and BlfId "4100". Today DisplayName is "Sales", BLFID is "4100" and Name is null; afterwards Name is "Sales". With an empty DisplayName and the same BlfId, Name goes from null to "4100", while DisplayName itself stays empty, so code that tests for a missing display name sees what it sees now. If both strings are null, Name is still null, as there is nothing to take it from. A display name made only of spaces is kept as it is.

The assignment goes through the virtual setter during construction, so a derived class that overrides Name will see one extra call. One that sets its own name in SetFields should do so after calling the base method, or its value is replaced; I want that stated on the property. Tests should pin down the filled, empty and null display name cases, and that DisplayName and BLFID are unchanged in each.

@@ -34,6 +34,11 @@
             SetFields(fields);
         }
 
+        /// <summary>
+        /// The label for this alarm: the record's display name, or its BLF id when the display name
+        /// is null or empty. A derived class that wants another name should assign it in its
+        /// SetFields override after calling the base method, which would otherwise replace it.
+        /// </summary>
         public virtual string Name
         {
             get { return _name; } 
@@ -110,6 +115,17 @@
             PfkIndex = fields.Index;
             DisplayName = fields.DisplayName;
             BLFID = fields.BlfId;
+
+            // An alarm without a display name still needs a label, and the BLF id identifies it.
+            if (string.IsNullOrEmpty(fields.DisplayName))
+            {
+                Name = fields.BlfId;
+            }
+            else
+            {
+                Name = fields.DisplayName;
+            }
+
             _type = fields.Type;
 
             Audible = fields.Audible;
